In the menus a single Escape press closes the game at once. On Android that key is the back button, so one accidental tap quits the app without warning. Quitting should need a second Escape press within a short time. The time window should be adjustable, and setting it to zero or below should bring back the immediate quit.

Right now `Update` calls `Application.Quit()` the moment `Input.GetKeyDown(KeyCode.Escape)` fires. The component is disabled during a dungeon run and enabled again in the menus, so this only matters in the menus. There, one stray press of the back button ends the session. Nothing in the check asks for confirmation, and nothing remembers an earlier press. The simplest guard the key handling allows is a double press: the first press arms the quit, and a second press inside a time window carries it out.

I am keeping the state inside this component: a public `quitConfirmWindow` float that defaults to 2 seconds and a private `lastEscapeTime` that starts at -1 to mean "not armed". The scene setup creates this component with `AddComponent<GameManager>()` and never assigns the new field, so it gets the 2 second default without any other change. A confirmation dialog would be friendlier. It would need new UI, though, and the faders and title screen this class holds do not offer a generic prompt, so a time window is the change that fits here. I read the clock with `Time.unscaledTime` rather than `Time.time`, so a paused or slowed time scale in a menu cannot stretch or freeze the window.

A window of zero or less skips the arming step and quits on the first press, exactly as today. That gives an opt-out without a separate flag. Leaving the menus raises an edge case. If Escape is pressed once, a run starts, and the player comes back to the menu within two seconds, the old arm could still be live. To prevent that I reset `lastEscapeTime` in `OnEnable`. That runs whenever `ContinueFinishingGame` sets `enabled = true` again, and also when the component first becomes active. The -1 sentinel stays correct even if the first press lands at time 0, because the test is `lastEscapeTime >= 0f`. A press outside the window does not quit. It re-arms with the new timestamp, so the following press gets a fresh window.

Here is an example. The player presses Escape at 10.0 s and again at 11.0 s. Today the game quits at 10.0. With the window, the first press stores 10.0, and the second press sees a gap of 1.0, which is within 2, so the game quits at 11.0. With presses at 10.0 and 13.0, the second press sees a gap of 3.0, which is over 2, so it only re-arms at 13.0 and the game stays open. With `quitConfirmWindow` set to 0, a press at 10.0 quits at once.

A test should cover four cases: one press does not quit, two presses inside the window do quit, two presses spaced wider than the window do not quit, and disabling then re-enabling the component clears a pending press. The existing comments about Escape only working in menus remain accurate.

@@ -21,6 +21,11 @@
 	public TitleScreen titleScreen;
 
     public GameObject immortals;
+
+	// Escape must be pressed twice within this many seconds to quit, so a single accidental
+	// press (such as the back button) does not close the game. Zero or less quits at once.
+	public float quitConfirmWindow = 2f;
+	float lastEscapeTime = -1f;
 	
 
 
@@ -114,11 +119,24 @@
 		MainMenu.instance.Show();
 	}
 
+	void OnEnable()
+	{
+		// Forget any Escape press made before the component was disabled.
+		lastEscapeTime = -1f;
+	}
+
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			if (quitConfirmWindow <= 0f || (lastEscapeTime >= 0f && Time.unscaledTime - lastEscapeTime <= quitConfirmWindow))
+			{
+				Application.Quit();
+			}
+			else
+			{
+				lastEscapeTime = Time.unscaledTime;
+			}
 		}
 	}
 
